When the Dread boss is missing part of its setup, it fails with a bare NullReferenceException. This happens if the scene has no /FaseDados health bar, a laser cannon is unassigned or lacks its laser, a prefab is missing, or a mount slot is empty. The exception names nothing, and it repeats from Update every frame or on every attack. The boss should check its wiring when it starts, report each missing piece by field name, and stand down cleanly. An unknown attack type passed to Attack should also be reported, not silently ignored.

Start fetches everything the boss needs in one run of lines, and nothing checks the results. It gets the EnemyMove from the children and the EnemyData from the object itself. It finds /FaseDados with GameObject.Find and calls GetComponent on the result. It pulls a PlayerWeaponLaser from laserCannonL and from laserCannonR. Then it writes to laserR.actived and laserL.actived. If /FaseDados is absent, Find returns null and the GetComponent call throws. If a laser cannon field is unassigned, the GetComponent on it throws. If the cannon object exists but carries no laser, the cast yields null, and the write to actived throws a line later. Each of these is a NullReferenceException that says nothing about which inspector field or scene object is at fault.

The failure does not stay in Start either. An exception there does not disable a MonoBehaviour, so Update keeps running. Its first line calls enemyHealth.SetCurHealth. With the health bar missing, that throws again every frame and floods the console. A missing EnemyData behaves the same way through enemyData.GetHitPoints, and a missing EnemyMove throws through myMove.GetZspeed whenever z is below 70 and through myMove.GetXspeed whenever x is outside -15 to 15.

The attack coroutines have the same weakness in a later, less obvious place. Type 1 loops over cannons and calls Instantiate(enemyShot, cannon.position, cannon.rotation). Type 3 does the same with missiles and enemyMissile. A null prefab makes Instantiate fail, and a null slot in either array fails on .position. Both coroutines zero clock before the first volley. So the failure does not stop anything: the next Attack started after the gap tries again and fails again, every four seconds for cannons and every eight for missiles. The boss keeps moving, takes hits and looks alive, but one of its attacks is broken. The only trace is a repeating error with no mention of which slot is empty.

Attack also takes a plain int. Its three branches cover 1, 2 and 3, and anything else falls through and does nothing. Update only passes those three values, but the method is public. A wrong value from elsewhere would make the boss go quiet with no hint as to why.

I want one check after all references are gathered, before anything uses them. To make that possible, Start has to stop dereferencing eagerly. The /FaseDados lookup goes into a local. GetComponent is called on it only when it was found, and the two laser lookups only run when their cannon fields are set. Then a single validation method looks at everything.

The validation reports every problem it finds, not just the first. A designer fixing a prefab should see all the gaps in one play. Fixing one field only to be told about the next one is slower. So each check logs and clears a shared flag instead of returning early. The two laser checks and the two mount checks are combined with the non-short-circuiting &= operator so that each of them still runs and logs.

If anything is missing, Start sets enabled to false and returns. Unity then stops calling Update, so the per-frame flood ends. The health bar coroutine is never started, and clock and the lasers are never touched. The early return sits before StartCoroutine(ActiveHealthBar()), which matters because that coroutine reads enemyData and enemyHealth a frame later. When the wiring is complete, the rest of Start runs in the same order as today: health bar coroutine, clock reset, then both lasers switched off. A correctly set-up boss behaves exactly as before.

I considered throwing a more descriptive exception instead of disabling. That would fix the message but not the repetition, since Update would still run against the broken references. Logging through Debug.LogError with the component as context also lets a click in the console select the offending object, which an exception from Start does not make as easy. I also considered guarding each use inside Update and Attack. That spreads null checks across hot paths for a problem that is really a setup error, settled once at spawn.

Every message begins with "AIBossDread on '" plus the object's name. Bosses are spawned by name, for example as an object called BossDread with this AI component attached, so the name identifies the instance. The missing piece follows, named by its field or scene path: laserCannonL or laserCannonR, enemyShot, enemyMissile, cannons or missiles. A small helper builds that prefix so the wording stays uniform. For the lasers I tell apart the two cases Start can hit: the field is not assigned, or the cannon object has no PlayerWeaponLaser. I also tell apart a missing /FaseDados object from one that lacks GUIenemyHealth.

The mount arrays need one judgement call. A null element is fatal, because firing that attack would throw. An empty or absent array, though, just means that attack spawns nothing. That is surely unintended, but today it does not crash. Stopping the whole boss over it would be harsher than the present behaviour, so an empty array gets a warning and the boss still runs. The null-slot error gives the index, so the designer knows which entry to fill.

For the unknown attack type, a final else on the chain in Attack logs the value it got and the three it accepts. Since Attack is a coroutine started through StartCoroutine, that log runs immediately on the call, like the clock checks in the other branches. The header comment now describes the start-up check and the disabling, so it stays true.

Take a scene with no /FaseDados. Today Start throws a NullReferenceException at the GetComponent line. Then every frame Update throws another at enemyHealth.SetCurHealth. With the check, a boss named BossDread logs "AIBossDread on 'BossDread': no '/FaseDados' object in the scene to hold the boss health bar." once and disables itself, and nothing further is thrown. Now take a fully wired boss at 1200 hit points whose cannons array has four entries with element 2 empty. Today the first volley after clock passes 4 spawns shots at elements 0 and 1, then throws on element 2. clock has already been reset to 0, so the same half volley and the same throw recur every four seconds. With the check, Start logs "AIBossDread on 'BossDread': cannons element 2 is empty." and the boss is disabled before it ever moves.

A test should cover three things. A boss built with no laser cannons or scene health bar ends up with enabled false, and an error mentions each missing field. A fully wired boss stays enabled and runs Update without errors. An empty missiles array produces only a warning and leaves the boss enabled. A direct call to Attack with 4, driven one step, should log the unknown-type error and yield nothing.

Nothing public changes. The field names that prefabs serialize and the signatures of Start, Update, Attack, ActiveHealthBar and Main all stay the same. Creating the boss with its AI component still works as before, and the new methods are private.

@@ -3,7 +3,9 @@
  * motion once z falls below 70, sweeps sideways between x = -15 and 15 at speed 2, and picks its
  * attack from the hit points left. Update starts an Attack coroutine every frame. Each one exits
  * at once unless the shared clock has passed the gap, and the one that fires zeroes clock before
- * its first yield, so later starts in that window do nothing.
+ * its first yield, so later starts in that window do nothing. Start first checks the scene and
+ * inspector wiring; it logs every missing piece by name and disables the boss instead of letting
+ * it throw from Start and then from Update every frame.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,70 @@
 	{
 		myMove = (EnemyMove)GetComponentInChildren(typeof(EnemyMove));
 		enemyData = (EnemyData)GetComponent(typeof(EnemyData));
-		enemyHealth = (GUIenemyHealth)GameObject.Find("/FaseDados").GetComponent(typeof(GUIenemyHealth));
+		GameObject faseDados = GameObject.Find("/FaseDados");
+		if (faseDados != null)
+		{
+			enemyHealth = (GUIenemyHealth)faseDados.GetComponent(typeof(GUIenemyHealth));
+		}
+		if (laserCannonL != null)
+		{
+			laserL = (PlayerWeaponLaser)laserCannonL.GetComponent(typeof(PlayerWeaponLaser));
+		}
+		if (laserCannonR != null)
+		{
+			laserR = (PlayerWeaponLaser)laserCannonR.GetComponent(typeof(PlayerWeaponLaser));
+		}
+		// Broken wiring would otherwise throw a bare NullReferenceException here and again from
+		// Update every frame; report each missing piece once and stand down instead.
+		if (!CheckSetup(faseDados != null))
+		{
+			enabled = false;
+			return;
+		}
 		StartCoroutine(ActiveHealthBar());
 		clock = 0f;
-		laserL = (PlayerWeaponLaser)laserCannonL.GetComponent(typeof(PlayerWeaponLaser));
-		laserR = (PlayerWeaponLaser)laserCannonR.GetComponent(typeof(PlayerWeaponLaser));
 		laserR.actived = false;
 		laserL.actived = false;
+	}
+
+	private bool CheckSetup(bool foundFaseDados)
+	{
+		bool ok = true;
+		if (myMove == null)
+		{
+			SetupError("no EnemyMove component on this object or its children");
+			ok = false;
+		}
+		if (enemyData == null)
+		{
+			SetupError("no EnemyData component on this object");
+			ok = false;
+		}
+		if (!foundFaseDados)
+		{
+			SetupError("no '/FaseDados' object in the scene to hold the boss health bar");
+			ok = false;
+		}
+		else if (enemyHealth == null)
+		{
+			SetupError("'/FaseDados' has no GUIenemyHealth component");
+			ok = false;
+		}
+		ok &= CheckLaser(laserCannonL, laserL, "laserCannonL");
+		ok &= CheckLaser(laserCannonR, laserR, "laserCannonR");
+		if (enemyShot == null)
+		{
+			SetupError("enemyShot prefab is not assigned, so cannon volleys cannot fire");
+			ok = false;
+		}
+		if (enemyMissile == null)
+		{
+			SetupError("enemyMissile prefab is not assigned, so missile volleys cannot fire");
+			ok = false;
+		}
+		ok &= CheckMounts(cannons, "cannons");
+		ok &= CheckMounts(missiles, "missiles");
+		return ok;
 	}
 
 	public virtual void Update()
@@ -140,6 +199,10 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogError("AIBossDread on '" + name + "': unknown attack type " + attackType + "; expected 1, 2 or 3.", this);
+		}
 	}
 
 	public virtual System.Collections.IEnumerator ActiveHealthBar()
@@ -151,6 +214,46 @@
 		enemyHealth.SetIsEnabled(true);
 	}
 
+	private bool CheckLaser(GameObject cannon, PlayerWeaponLaser laser, string fieldName)
+	{
+		if (cannon == null)
+		{
+			SetupError(fieldName + " is not assigned");
+			return false;
+		}
+		if (laser == null)
+		{
+			SetupError(fieldName + " ('" + cannon.name + "') has no PlayerWeaponLaser component");
+			return false;
+		}
+		return true;
+	}
+
+	private bool CheckMounts(Transform[] mounts, string fieldName)
+	{
+		if (mounts == null || mounts.Length == 0)
+		{
+			// Not fatal: the attack simply spawns nothing, as it always has.
+			Debug.LogWarning("AIBossDread on '" + name + "': " + fieldName + " is empty, so that attack fires nothing.", this);
+			return true;
+		}
+		bool ok = true;
+		for (int index = 0; index < mounts.Length; index++)
+		{
+			if (mounts[index] == null)
+			{
+				SetupError(fieldName + " element " + index + " is empty");
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	private void SetupError(string problem)
+	{
+		Debug.LogError("AIBossDread on '" + name + "': " + problem + ".", this);
+	}
+
 	public virtual void Main()
 	{
 	}
